The COM port scan that fills the port boxes only ever tries COM1 to COM100, one number after another. A USB serial adapter that the system numbers above 100 can never be picked, which happens on benches where many adapters have been plugged in over time. The scan also tries to open every number in that range, even where no port exists, which makes rescanning slow. The scan should instead try the ports the system actually has, in port-number order, still list only ports that open, and still select the lowest one.

Today init_rs232_port_list runs a counter from 0 to 99 and sets mySerial.PortName to "COM" plus the counter plus one. It tries to open each one and adds the name to CB_COMP when the open succeeds. A failed open lands in the catch block and the loop moves on. The range is hard-coded, so COM101 and above are out of reach whatever the machine has. Every number with no device behind it still costs a full Open attempt and a thrown exception before the loop can continue.

The fix is to ask the platform which ports exist. SerialPort.GetPortNames is part of System.IO.Ports, which the file already imports, and it returns the names Windows has registered. I still probe each returned name by opening it. The existing rule is that a port is listed only if it opens, so a port held by another program stays out of the list. I do not want to change that rule, only the set of names being tried.

GetPortNames gives its names in no particular order and can report a name twice. The old loop produced COM1, COM2 and so on, in order, and the code after the loop selects item 0 as the chosen port. So the lowest-numbered working port has always been the default. To keep that, I sort the names by the number at the end of the name rather than as strings. An ordinal sort would put COM10 before COM2 and quietly change which port comes up selected. A repeated name is dropped before probing. Otherwise the same port would open twice in a row and land in the box twice.

I put the name gathering in a helper, get_sorted_com_port_names, with two small pieces beside it. get_com_port_number reads the run of digits at the end of a name and gives -1 when there is none or it does not parse. compare_com_port_name orders numbered names by number. Names without a number come after them, and the rest go by ordinal order, so a name compared with itself gives 0 and List.Sort stays consistent. The list needs System.Collections.Generic, so that import joins the existing ones at the top.

GetPortNames can throw when the registry key cannot be read. I did not want that to leave the box empty on a machine where the old scan would have found ports. So on an exception the helper returns COM1 through COM100, and the scan falls back to exactly the set it probes today. An empty but successful result means the system has no ports. Then nothing is probed and the box gets the empty text, which is what the old loop ends with when all hundred opens fail.

Inside the loop the counter now indexes portNames, and the loop bound becomes portNames.Length instead of 100. The gScannig_comp_thread_alive check, the break when it drops to 0, the timeouts set after a successful open, and the work after the loop all stay as they are. num2 and num3 existed only to build the label and the port name from the counter, so they go.

The button label needs a decision. It showed "SCANNING - " plus the zero-based counter, and a comment admitted the number was one below the port being probed. With a sorted list of real names the counter would be meaningless, so the label now shows the name itself, for example "SCANNING - COM112". The second label write after each successful open, "SCANNING" plus the counter with no separator, would now only repeat the same information, so I drop it. The label then reads "SCANNING - <port>" for the whole probe of that port. It still ends as OPEN. The comment on the catch block changes from "next number" to "next reported port", and the summary above the method is rewritten to describe the new scan range.

Take a machine that reports COM3 and COM112, both free. Today the scan tries COM1 through COM100. Ninety-nine opens fail, COM3 opens and is listed, COM112 is never tried, and CB_COMP ends with one item, COM3, selected. With the new lines the scan tries only COM3 and COM112, lists both, and selects COM3 because it sorts first.

For a second example, say GetPortNames returns COM10, COM2, COM2. The helper drops the repeat and orders the rest as COM2 then COM10. If both open, CB_COMP holds COM2 and COM10 with COM2 selected, the same result the old scan gives for those two ports.

Both calls to init_rs232_port_list, one for the DUT port and one for the remote listener, pass the same five arguments as before. The signature does not change and neither do the sel and CB_BAUD parameters, so neither caller changes. The flag reset and the final close happen as before, so the threads that watch gScannig_comp_thread_alive see the same end state.

A few edges need care. A name with no trailing digits, such as a virtual port with an odd name, is still probed, just after the numbered ones. A number too large for int fails TryParse and sorts as unnumbered rather than throwing. char.IsDigit accepts non-ASCII digits that int.TryParse rejects, and those names also fall into the unnumbered group. Comparisons are case-sensitive, so "com3" and "COM3" would both be kept. I accept that, because the system reports the names in one casing.

A test should pin down the order given by compare_com_port_name for COM2, COM10 and COM112. It should check that duplicate names come out once, and that an unnumbered name sorts after numbered ones. It should check that get_com_port_number gives -1 for a name with no digits and for digits too long for int. For the scan itself, a bench check with an adapter above COM100 should show it listed. With the scan flag cleared midway, the loop should still stop early and leave the button reading OPEN.

@@ -6,6 +6,7 @@
  * for AM/PM, delete a file quietly, and fill a port list by probing COM ports one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -446,15 +447,16 @@
 	}
 
 	/// <summary>
-	/// Tries to open COM1 through COM100 in turn and lists each port that opens. The scan stops
-	/// early once gScannig_comp_thread_alive becomes 0. When the scan ends, the flag is reset to 0,
-	/// the port is closed, the first found port is selected and the button reads OPEN.
+	/// Tries to open each port that the system reports, in order of port number, and lists each
+	/// port that opens. Ports above COM100 are included, and numbers with no port behind them are
+	/// not tried. The scan stops early once gScannig_comp_thread_alive becomes 0. When the scan
+	/// ends, the flag is reset to 0, the port is closed, the first found port is selected and the
+	/// button reads OPEN.
 	/// </summary>
 	internal static void init_rs232_port_list(int sel, SerialPort mySerial, Button BT_CON, ComboBox CB_COMP, ComboBox CB_BAUD)
 	{
 		int num = 0;
-		int num2 = 0;
-		int num3 = 0;
+		string[] portNames = null;
 		if (CB_COMP.Items.Count > 0)
 		{
 			try
@@ -465,20 +467,18 @@
 			{
 			}
 		}
-		for (num = 0; num < 100; num++)
+		portNames = get_sorted_com_port_names();
+		for (num = 0; num < portNames.Length; num++)
 		{
 			if (gScannig_comp_thread_alive != 0)
 			{
-				num2 = num;
-				// The button shows the zero-based loop counter, so the label is one below the port
-				// number being probed (COM1 shows 0).
-				BT_CON.Text = "SCANNING - " + num2.ToString();
+				// The button shows the name of the port being probed.
+				BT_CON.Text = "SCANNING - " + portNames[num];
 				if (mySerial.IsOpen)
 				{
 					mySerial.Close();
 				}
-				num3 = num + 1;
-				mySerial.PortName = "COM" + num3.ToString();
+				mySerial.PortName = portNames[num];
 				try
 				{
 					mySerial.Open();
@@ -486,7 +486,7 @@
 				catch (Exception)
 				{
 					// A port that fails to open is skipped, and the scan goes on to the next
-					// number.
+					// reported port.
 					continue;
 				}
 				if (mySerial.IsOpen)
@@ -500,8 +500,6 @@
 					mySerial.WriteTimeout = 100;
 					mySerial.ReadTimeout = 100;
 				}
-				int num5 = num;
-				BT_CON.Text = "SCANNING" + num5.ToString();
 				continue;
 			}
 			break;
@@ -524,4 +522,79 @@
 		gScannig_comp_thread_alive = 0;
 	}
 
+	/// <summary>
+	/// Returns the port names that the system reports, each once, sorted by the number at the end
+	/// of the name, so COM2 comes before COM10. Names without a number come last, in ordinal order.
+	/// If the system list cannot be read, COM1 through COM100 are returned so every number is tried.
+	/// </summary>
+	internal static string[] get_sorted_com_port_names()
+	{
+		string[] array = null;
+		List<string> list = new List<string>();
+		try
+		{
+			array = SerialPort.GetPortNames();
+		}
+		catch (Exception)
+		{
+			array = new string[100];
+			for (int i = 0; i < 100; i++)
+			{
+				array[i] = "COM" + (i + 1).ToString();
+			}
+		}
+		foreach (string text in array)
+		{
+			if (!string.IsNullOrEmpty(text) && !list.Contains(text))
+			{
+				list.Add(text);
+			}
+		}
+		list.Sort(compare_com_port_name);
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the number at the end of a port name, so "COM112" gives 112, or -1 when the name has
+	/// no trailing digits or they do not fit in an int.
+	/// </summary>
+	internal static int get_com_port_number(string name)
+	{
+		int num = name.Length;
+		int result = -1;
+		while (num > 0 && char.IsDigit(name[num - 1]))
+		{
+			num--;
+		}
+		if (num < name.Length && !int.TryParse(name.Substring(num), out result))
+		{
+			result = -1;
+		}
+		return result;
+	}
+
+	internal static int compare_com_port_name(string a, string b)
+	{
+		int num = get_com_port_number(a);
+		int num2 = get_com_port_number(b);
+		int result;
+		if (num >= 0 && num2 >= 0 && num != num2)
+		{
+			result = num.CompareTo(num2);
+		}
+		else if (num >= 0 && num2 < 0)
+		{
+			result = -1;
+		}
+		else if (num < 0 && num2 >= 0)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = string.CompareOrdinal(a, b);
+		}
+		return result;
+	}
+
 }
